The quit test for the escape handling repeats the same tap-then-check-quit steps for every input. It also checks the no-quit cases only once, after three taps. If one of the early taps (PlayStation button 7, or button 9 with a stick off centre) quit the game, the failure would not point to that tap. Each tap should state and check its own expected outcome, and the repetition should go.

Today EscapeManagerQuits drives the escape handling with a chain of taps. With the DualShock pad connected as "Wireless Controller", it taps JoystickButton7, then JoystickButton9 with "3rd axis" at 0.7, then JoystickButton9 with "4th axis" at -0.3. A single Assert.False(EngineHost.HasQuit) follows all three. Only then does it centre the sticks, tap button 9 and assert that the game quit. The Xbox and keyboard blocks each spell out Play.Tap followed by Assert.True(EngineHost.HasQuit). So the pair "tap a key, check HasQuit" appears four times. For the three negative taps it is collapsed into one check, which is where a regression would be hard to read.

That one check probably still catches a wrong quit, because HasQuit most likely stays set once the game quits. It does not say which input caused it, though. Suppose button 9 with the 3rd axis at 0.7 quit the game. The test would fail at the line after the 4th-axis tap, and the message would point past the real culprit. With a check after every tap, the same fault fails right after the 0.7 tap.

The fix is a small private helper beside the Music property. It taps a key and asserts that EngineHost.HasQuit equals the expected value, and every tap in the test goes through it with true or false. I prefer this to a helper that also starts the menu scene and connects a joystick. The first block needs the pad, the light bar checks and the axis changes between taps, so a helper that owns the scene set-up would only fit the last two blocks. A bool parameter keeps the positive and negative cases in one shape. Assert.Equal on the bool also reports both values when it fails.

The checks only get stricter. The old Assert.False after the 4th-axis tap becomes the false expectation on that tap itself. Each Assert.True becomes a true expectation on the tap just before it. The button 7 tap and the first button 9 tap on the PlayStation pad now each get a check of their own. Play.Start, Input.ConnectJoystick, the SetAxis calls and both Play.Near light bar checks stay exactly where they are. For example, tapping JoystickButton9 with "4th axis" at -0.3 still expects no quit, as the old Assert.False did. The final JoystickButton9 tap with both axes at 0 still expects a quit followed by a blue light bar.

The music and frame-rate tests do not use this pattern, so nothing else in the class changes.

@@ -5,6 +5,13 @@
 public class ManagerTests
 {
     private static AudioSource Music => AmbianceManager.Instance.GetComponent<AudioSource>();
+
+    // Taps the key and checks whether the game has quit afterwards.
+    private static void TapAndCheckQuit(KeyCode key, bool quits)
+    {
+        Play.Tap(key);
+        Assert.Equal(quits, EngineHost.HasQuit);
+    }
 
     // Job 19: lvl1-lvl3 share a track, lvl4 has its own, other scenes fade the music out and pause it,
     // coming back fades it in; one instance; the public controls.
@@ -75,26 +82,22 @@
         Input.ConnectJoystick("Wireless Controller");
         Play.Frames(1);
         Play.Near(GameManager.Instance.menuColor, pad.lightBarColor);
-        Play.Tap(KeyCode.JoystickButton7);
+        TapAndCheckQuit(KeyCode.JoystickButton7, false);
         Input.SetAxis("3rd axis", 0.7f);
-        Play.Tap(KeyCode.JoystickButton9);
+        TapAndCheckQuit(KeyCode.JoystickButton9, false);
         Input.SetAxis("3rd axis", 0f);
         Input.SetAxis("4th axis", -0.3f);
-        Play.Tap(KeyCode.JoystickButton9);
-        Assert.False(EngineHost.HasQuit);
+        TapAndCheckQuit(KeyCode.JoystickButton9, false);
         Input.SetAxis("4th axis", 0f);
-        Play.Tap(KeyCode.JoystickButton9);
-        Assert.True(EngineHost.HasQuit);
+        TapAndCheckQuit(KeyCode.JoystickButton9, true);
         Play.Near(Color.blue, pad.lightBarColor);
 
         Play.Start("menu");
         Input.ConnectJoystick("Xbox Controller");
-        Play.Tap(KeyCode.JoystickButton7);
-        Assert.True(EngineHost.HasQuit);
+        TapAndCheckQuit(KeyCode.JoystickButton7, true);
 
         Play.Start("menu");
-        Play.Tap(KeyCode.Escape);
-        Assert.True(EngineHost.HasQuit);
+        TapAndCheckQuit(KeyCode.Escape, true);
     }
 
     // Job 21: with VSync, vSyncCount 1 and the refresh rate; without, vSyncCount 0 and the target.
